Status registers have four cell-kind names and control registers have two, but nothing in the shared names says which kinds belong together. Code that needs to know whether a kind is any status register, or any control register, has to spell out every variant itself and can easily miss one. Provide one shared yes/no answer for each group, leaving all existing names and values unchanged.

The shared names give status registers four separate kinds, "statuscell", "statusicell", "statuspicell" and "statusc7cell", and control registers two, "controlcell" and "controlpocell". Each is a plain string constant, and the only thing tying a group together is the resemblance of the names. Code that already knows its exact variant is well served: the control-cell classes pass CONTROL_REG_CELL or CONTROLPO_REG_CELL to CompDefMgr.Locate. Code that holds a kind name and wants the broader answer has to write the comparison chain itself. Leaving out a variant there still compiles and simply gives the wrong branch.

I want the grouping to live beside the constants, so that whoever adds another variant sees the group in the same place. Two small static methods do that, IsStatusCell directly after the status names and IsControlCell directly after the control names. Each takes a kind name and returns a bool. I make them public, like the constants they sit with; the new members change none of the strings, so the Locate calls and the RawName that is set from CONTROLPO_REG_CELL keep what they have today.

The tempting shortcut is a prefix test on "status" or "control", since all six values happen to fit. I prefer to list the constants. A prefix test would accept any future or mistyped name that starts the same way, such as "statusfoo", and it would quietly make the spelling of a value carry meaning. A switch over the constants follows a value if it is ever renamed, and it needs no new import. The cost is that a new variant has to be added to its switch by hand, which is acceptable when the constant and the method are neighbours.

Take "statuspicell". Today a check against STATUS_REG_CELL alone gives false for it, because that constant is "statuscell", so the caller needs three more comparisons to cover the group. With the new method, IsStatusCell("statuspicell") gives true, and so do the other three names. Likewise "controlpocell" compared with CONTROL_REG_CELL gives false, while IsControlCell("controlpocell") gives true. Matching is exact, as string comparison with these constants already is, so "StatusCell" gives false. A null name falls to the default branch and also gives false, which seems the right answer to a membership question.

The case that needs a decision is count7. Its definition takes clock, reset and clock-enable port names from the same constants as the control definition, so someone might expect it to count as a control register. It has its own kind name, so I keep it out and say so in the comment. A test should pin all six names to true in their own group and false in the other, and COUNT7_CELL, a differently cased name and null to false in both. Existing callers that compare by hand, if there are any, can probably move over later.

@@ -30,6 +30,25 @@
         public const string STATUSI_REG_CELL = "statusicell";
         public const string STATUSPI_REG_CELL = "statuspicell";
         public const string STATUSC7_CELL = "statusc7cell";
+
+        /// <summary>
+        /// Tells whether a cell-kind name is one of the four status kinds above. The match is
+        /// exact, casing included; null and every other name give false.
+        /// </summary>
+        public static bool IsStatusCell(string cellKind)
+        {
+            switch (cellKind)
+            {
+                case STATUS_REG_CELL:
+                case STATUSI_REG_CELL:
+                case STATUSPI_REG_CELL:
+                case STATUSC7_CELL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string SYNC_CELL = "synccell";
         public const string UDB_CLOCK_EN_CELL = "udbclockencell";
         /// <summary>
@@ -39,6 +58,23 @@
         /// </summary>
         public const string CONTROL_REG_CELL = "controlcell";
         public const string CONTROLPO_REG_CELL = "controlpocell";
+
+        /// <summary>
+        /// Tells whether a cell-kind name is one of the two control kinds above, matched exactly.
+        /// COUNT7_CELL is a kind of its own and gives false.
+        /// </summary>
+        public static bool IsControlCell(string cellKind)
+        {
+            switch (cellKind)
+            {
+                case CONTROL_REG_CELL:
+                case CONTROLPO_REG_CELL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Repeats the literal held by CyPkCompDefCount7Cell.RawName.
         /// </summary>
